When a collected amount is larger than the open balances it is spread over, the excess disappears without a word and the agent believes it was all recorded. Tell the agent how much was not assigned, and whether only the selected partite were considered. The distribution itself must stay as it is.

Registra_Salda_Importo fills each item's balance in list order, limited to the checked items when there are any. Its summary covers an amount that runs out early, 150 over balances of 100, 80 and 50, but says nothing of one that is too large. After the last TotaleIncassato is written, the try block simply ends and the finally starts resetting selections. Whatever is still in distribuito is dropped there. Elenco_Partite builds Totincasso from the three Incasso fields of the items, so the excess is missing from that total too, and nobody is told.

I want to report the remainder where it is finally known, right after the distribution and before the finally. Pushing the excess onto the last item would record more than its balance, and refusing the whole payment would change what is stored today. Returning the figure would put the burden on callers, and IncassoPartita calls Incassa_Partita as a plain statement. A Toast informs without blocking, and MYListPartite can supply its context. If that list is null there is no message, which I accept.

Take balances 100, 80 and 50. With 300, the items take 230 and today the other 70 vanishes silently; with the change the same shares are stored and the message reads "Importo non assegnato alle partite: 70.00", give or take the device's decimal separator. With 230, nothing is left and no message appears. distribuito carries a 0.001 tolerance at that point, so I round to two decimals before comparing with zero.

Checked items deserve their own wording: if only the 80 item is checked and 100 is entered, the agent should read that 20.00 did not fit the selected partite, since others may still be open. I compare with != 0 rather than > 0, because a negative amount can probably leave a negative remainder. A test should pin down the 300, 230 and checked-item cases, along with unchanged Incasso values. The summary also needs to mention the message.

@@ -338,7 +338,9 @@
         /// order, filling each item's balance (DaIncassare minus TotaleIncassato). When any item is
         /// checked, only checked items take part; otherwise all do. Example: with 150 and balances
         /// 100, 80 and 50, the first pass marks index 1 as last; index 0 then gets 100, index 1
-        /// gets 50.00 and index 2 nothing.
+        /// gets 50.00 and index 2 nothing. With 300 and the same balances, 230 is stored and the
+        /// remaining 70.00 is not assigned to any item; the user is told so with a message, which
+        /// also says whether only the checked items were considered.
         /// </summary>
         public static void Registra_Salda_Importo(bool Selezionate_Partite)
         {
@@ -580,6 +582,16 @@
                         }
                     }
                 }
+
+                // What is left here was not taken by any item. Rounding drops the 0.001 added to
+                // the amount, so a payment that exactly covers the balances gives no message.
+                double residuo = System.Math.Round(distribuito, 2);
+                if (residuo != 0 && MYListPartite != null)
+                {
+                    string sPartite = booleanSel ? "partite selezionate" : "partite";
+                    string xMess = string.Format("Importo non assegnato alle {0}: {1:0.00}", sPartite, residuo);
+                    Toast.MakeText(MYListPartite.Context, xMess, ToastLength.Long).Show();
+                }
             }
             finally
             {
